Labels taken from a date column always show the full default date and time, so a chart of daily data gets long labels with a pointless midnight time. Let users of the provider choose how date labels are formatted. Without a choice, labels must stay as they are.

Today a label for any non-null cell is simply cell.ToString(). For a number or a text column that is reasonable, but a DateTime cell comes out in the general date and time pattern of the current culture. The query returns typed values, so the caller has no say in this short of converting the date to text in the SQL, and that would cost the column its date type, which matters when the same column also supplies values.

I want a string property on the provider, DateLabelFormat, which holds an ordinary .NET date format and is null by default. It fits beside ConnectionString and SelectString as another setting of the same object, and the signature for fetching a label stays as it is, so code that asks for labels needs no change. A general format for every IFormattable cell is tempting, but a date pattern applied to a decimal column would give nonsense, so I limit it to DateTime. The format is read each time a label is built, so changing it does not call for rerunning the query.

Take a cell holding 5 March 2024 at midnight under US English culture. The present line gives "3/5/2024 12:00:00 AM". With the format set to "yyyy-MM-dd" the new line gives "2024-03-05"; with the format left null it gives the same long text as now, because DateTime.ToString with a null format uses the general pattern, just as the parameterless call does. A decimal cell of 12.5 gives "12.5" in both cases, whatever the format is.

An empty format behaves like null. An invalid one makes ToString throw a FormatException; how that surfaces depends on the error handling around the lookup, which probably turns it into a missing label, and that should be checked. WinChartSerializer refers to the provider by name, so whether the new setting is saved with a chart also needs checking. Tests should pin down the unset default against plain ToString, a custom pattern on a date column, a numeric column with a pattern set, and a DBNull cell, which still skips the assignment.

@@ -25,6 +25,11 @@
 		private string selectString = null;
 
 		/// <summary>
+		/// Format string for labels made from DateTime cells, or null for the default format.
+		/// </summary>
+		private string dateLabelFormat = null;
+
+		/// <summary>
 		/// The dataset that the data comes from. Populated with entries directly from OleDb.
 		/// </summary>
 		private DataSet dataset = null;
@@ -81,6 +86,22 @@
 			set
 			{
 				selectString = value;
+			}
+		}
+
+		/// <summary>
+		/// A .NET date format, such as yyyy-MM-dd, applied to labels of DateTime cells.
+		/// </summary>
+		/// <value>null (the default) gives the general date and time format</value>
+		public string DateLabelFormat
+		{
+			get
+			{
+				return dateLabelFormat;
+			}
+			set
+			{
+				dateLabelFormat = value;
 			}
 		}
 
@@ -503,7 +524,8 @@
 					// make sure the cell doesn't come back NULL
 					if (!(cell is DBNull))
 					{
-						label = cell.ToString();
+						// a null format gives the same text as a plain ToString
+						label = (cell is DateTime) ? ((DateTime)cell).ToString(dateLabelFormat) : cell.ToString();
 					}
 				}
 			}
